An attribute built from a percent operation code keeps only the finished amount. "20% of the source outlaw's HP" becomes a bare 100, so nothing can tell it from a flat 100, display the percentage, or correct the amount if the outlaw's stat changes later. Clones lose the origin as well.

Percent-based attributes should remember which stat and what share they came from, on clones too, and it should be possible to bring their amount up to date with the outlaw's present stat on request. Amounts at creation, flat attributes and turn counting must stay as they are, and nothing should update by itself.

The percent codes are resolved once, in the constructor that takes a string code. Each of the twelve cases sets Operation and then overwrites Value with a stat of the source outlaw multiplied by the value passed in. From then on the attribute holds the product only. The share that the ability data gave is gone, and so is the stat it applied to.

Take SET_HP_PER with value 0.2 and an outlaw whose HP is 500. Under the present lines the result is Operation SET and Value 100. A plain SET with value 100 gives the same Operation and the same Value. If the rest of the arguments match, no public member tells the two apart, although one means a fifth of an outlaw's HP and the other means a hundred points.

That matters in two ways. Anything that wants to describe the ability to the player can only say 100, not 20% of HP. And if the outlaw's HP later reads 650, the attribute still says 100, with no way to work out 130 from what it holds. The attribute keeps its _Outlaw, so one of the three inputs survives; the stat and the share are the two that are missing.

_Type does not fill the gap, tempting as it looks. _Type is the stat the modifier targets, while the stat inside the operation code is the one it is measured from, and the constructor takes them as separate arguments. An attribute of type ATK with the code ADD_DEF_PER raises attack by a share of defense. Guessing the source from _Type would be wrong for every ability of that shape, so the source stat needs a place of its own.

So I record two things: SourceStat, which uses the stat constants the class already has, and Ratio, the share as it was given. SourceStat is null for a plain amount, and IsPercentage is simply the test for that. I prefer null to comparing Ratio with zero, because a percent code with a value of 0 is still a percent code and should be reported as one. In that case IsPercentage is true, Ratio is 0 and Value is 0.

The arithmetic moves into Refresh, which looks at SourceStat and sets Value to the matching stat of _Outlaw times Ratio. The twelve percent cases now call ScaleFrom with the stat constant and the value, and ScaleFrom stores both and calls Refresh. The sum is therefore written once per stat instead of three times, and the amount at creation cannot drift away from the amount after an update, since the same lines produce both.

With the same inputs the new lines give SourceStat HP, Ratio 0.2 and Value 100, so the creation result is what it is today. If the outlaw's HP then reads 650 and someone calls Refresh, Value becomes 130. If nobody calls it, Value stays 100. For an ADD_ATK_PER attribute with value 0.5 and an attack of 80, Value starts at 40 as before, and it goes to 50 only after attack reads 100 and Refresh is called.

I considered making Value a computed property that always reads the outlaw's current stat. It would be shorter, but it would change results for code that never asked for it. The battle group casts an HP attribute's Value to an int and assigns it to the total HP, and armor is increased from Value in the same manner. A number that moves between two reads would alter how those behave, so the update has to be an explicit call and the default has to remain the frozen amount.

I also considered splitting the operation code on its underscores and deriving both the operation and the stat from the pieces. That would shrink the switch a good deal, but it would quietly widen what is accepted: a code with a known operation and an unknown stat would start to set Operation, where today it matches no case. Keeping the explicit case labels keeps the recognised set exactly as it is, and each code can still be found by searching for it.

Clone needs attention because it goes through the constructor that takes an operation enum, and that constructor receives a finished amount. Left alone, every clone would report itself as a plain amount. This is not a corner case: applying an ability to a group hands each outlaw a clone, so the copies that matter in battle would be the ones without an origin. Clone now copies SourceStat and Ratio onto the new object before returning it.

The clone does not refresh itself. It takes the present Value, so a copy made after the outlaw's stat has moved still carries the amount its original carries, as it does now. Because the two objects hold their own Value, refreshing one leaves the other alone. That fits the class's idea that each holder ages its own copy, and the turn count still starts afresh on the clone.

For attributes without a source stat, Refresh does nothing. A null SourceStat matches no case in the switch, so Value stays as given and _Outlaw is never touched, which means a flat attribute with no outlaw is safe to refresh. A percent code with a null outlaw still fails during construction, as it does now, because the stat is read at that moment. I add a short comment to the enum constructor to say that its value is a plain amount.

There is one limit that I want to state in the comment on Refresh. It changes the attribute's Value and nothing else, so a holder that has already added the old amount to its own totals does not get corrected by it. Whoever calls it must do so before the amount is applied, or apply it again. Whether the battle code should refresh passives at some point is a separate decision, and it still has to be checked what Outlaw.HP means there, a maximum or a current figure, before anyone relies on it in the middle of a fight.

Tests should pin the amount for all twelve percent codes against an outlaw with four different stats, so that a swapped constant shows up at once, together with the Operation, SourceStat and Ratio of each. Beyond that I want a stat change with and without Refresh, a flat attribute that Refresh leaves alone, an ATK attribute measured from defense, and a clone that keeps its origin and its Value and can be refreshed without moving the original. One more check should show that Refresh does not alter PendingTurns.

@@ -2,7 +2,8 @@
 /// Describes one stat modifier from a special ability: the stat it targets, a value, an operation
 /// (set, add or multiply), a duration in turns and whether it is passive. The string-operation
 /// constructor maps each operation code to its operation. For the percent codes it also turns the
-/// value into an amount of the source outlaw's matching stat. A duration of 0 or less marks the
+/// value into an amount of the source outlaw's matching stat, and the attribute remembers that stat
+/// and the ratio so that Refresh can work the amount out again. A duration of 0 or less marks the
 /// attribute permanent; otherwise NextTurn counts turns until IsTimedOut. HP attributes are
 /// consumable, and Clone copies everything but the turn count, so each holder ages its own copy.
 /// </summary>
@@ -36,62 +37,65 @@
 				break;
 			
 			// Percent codes scale the source outlaw's stat, e.g. SET_HP_PER with value 0.2 and
-			// outlaw HP 500 sets Value to 100.
+			// outlaw HP 500 sets Value to 100, SourceStat to HP and Ratio to 0.2.
 			case "SET_HP_PER":
 				Operation = SpecialAbilityOperationType.SET;
-				Value = outlaw.HP * value;
+				ScaleFrom(HP, value);
 				break;
 			case "SET_ATK_PER":
 				Operation = SpecialAbilityOperationType.SET;
-				Value = outlaw.Attack * value;
+				ScaleFrom(ATTACK, value);
 				break;
 			case "SET_DEF_PER":
 				Operation = SpecialAbilityOperationType.SET;
-				Value = outlaw.Defense * value;
+				ScaleFrom(DEFENSE, value);
 				break;
 			case "SET_RCV_PER":
 				Operation = SpecialAbilityOperationType.SET;
-				Value = outlaw.Recovery * value;
+				ScaleFrom(RECOVERY, value);
 				break;
 				
 			case "ADD_HP_PER":
 				Operation = SpecialAbilityOperationType.ADD;
-				Value = outlaw.HP * value;
+				ScaleFrom(HP, value);
 				break;
 			case "ADD_ATK_PER":
 				Operation = SpecialAbilityOperationType.ADD;
-				Value = outlaw.Attack * value;
+				ScaleFrom(ATTACK, value);
 				break;
 			case "ADD_DEF_PER":
 				Operation = SpecialAbilityOperationType.ADD;
-				Value = outlaw.Defense * value;
+				ScaleFrom(DEFENSE, value);
 				break;
 			case "ADD_RCV_PER":
 				Operation = SpecialAbilityOperationType.ADD;
-				Value = outlaw.Recovery * value;
+				ScaleFrom(RECOVERY, value);
 				break;
 				
 			case "MUL_HP_PER":
 				Operation = SpecialAbilityOperationType.MUL;
-				Value = outlaw.HP * value;
+				ScaleFrom(HP, value);
 				break;
 			case "MUL_ATK_PER":
 				Operation = SpecialAbilityOperationType.MUL;
-				Value = outlaw.Attack * value;
+				ScaleFrom(ATTACK, value);
 				break;
 			case "MUL_DEF_PER":
 				Operation = SpecialAbilityOperationType.MUL;
-				Value = outlaw.Defense * value;
+				ScaleFrom(DEFENSE, value);
 				break;
 			case "MUL_RCV_PER":
 				Operation = SpecialAbilityOperationType.MUL;
-				Value = outlaw.Recovery * value;
+				ScaleFrom(RECOVERY, value);
 				break;
 		}
 		
 		IsPermanent = duration <= 0;
 	}
 	
+	/// <summary>
+	/// Takes value as a plain amount, so the attribute has no source stat and Refresh leaves it alone.
+	/// </summary>
 	public SpecialAbilityAttribute(string type, float value, SpecialAbilityOperationType operation, int duration, bool passive, Outlaw outlaw)
 	{
 		_Type = type;
@@ -111,6 +115,16 @@
 	
 	public string _Type { get; private set; }
 	public float Value { get; private set; }
+	/// <summary>
+	/// The source outlaw's stat that Value is a share of, as one of the stat constants above, or
+	/// null when Value is a plain amount. It can differ from _Type, the stat being modified.
+	/// </summary>
+	public string SourceStat { get; private set; }
+	/// <summary>
+	/// The share of SourceStat given with a percent code, e.g. 0.2; 0 when Value is a plain amount.
+	/// </summary>
+	public float Ratio { get; private set; }
+	public bool IsPercentage { get { return SourceStat != null; } }
 	public SpecialAbilityOperationType Operation { get; private set; }
 	public int Duration { get; private set; }
 	public bool Passive { get; private set; }
@@ -124,6 +138,40 @@
 	/// </summary>
 	public bool IsTimedOut { get { return PendingTurns <= 0; } }
 	
+	/// <summary>
+	/// Works Value out again from the source outlaw's present stat. Plain amounts have no source
+	/// stat and keep their Value. Only this attribute changes: an amount that a holder has already
+	/// applied is not corrected, and the turn count is left alone.
+	/// </summary>
+	public void Refresh()
+	{
+		switch(SourceStat)
+		{
+			case HP:
+				Value = _Outlaw.HP * Ratio;
+				break;
+			case ATTACK:
+				Value = _Outlaw.Attack * Ratio;
+				break;
+			case DEFENSE:
+				Value = _Outlaw.Defense * Ratio;
+				break;
+			case RECOVERY:
+				Value = _Outlaw.Recovery * Ratio;
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Records the stat and ratio behind a percent code and sets Value from them.
+	/// </summary>
+	private void ScaleFrom(string sourceStat, float ratio)
+	{
+		SourceStat = sourceStat;
+		Ratio = ratio;
+		Refresh();
+	}
+	
 	public void NextTurn()
 	{
 		if(currentTurns < Duration)
@@ -134,6 +182,10 @@
 	
 	public SpecialAbilityAttribute Clone()
 	{
-		return new SpecialAbilityAttribute(_Type, Value, Operation, Duration, Passive, _Outlaw);
+		// Value is copied as it stands; the clone only follows the outlaw's stat when refreshed.
+		SpecialAbilityAttribute clone = new SpecialAbilityAttribute(_Type, Value, Operation, Duration, Passive, _Outlaw);
+		clone.SourceStat = SourceStat;
+		clone.Ratio = Ratio;
+		return clone;
 	}
 }
